Several checks in the interaction tests would still pass if the interaction under test never happened. The window test sends the ghost to the same spot where the vent already put the body, so a ghost that just ends up beside the body passes as well, and the comment's claim that the window needs two presses is never checked. The bucket test never confirms the ghost stood at the bucket and never tries the locked spot. The wheelchair tests check the flags after release but never that the chair stops following. Each check should be able to fail.

The vent and window test makes one GameObject, outLoc at (6, 0.5, -6), and gives it to both the Vent and the Window. The body uses the vent first and lands on outLoc. Then F brings out the ghost, the ghost is moved to the window, E is pressed twice, and the test asserts that the ghost stands on outLoc. That is the same point the body now occupies. The ghost probably appears next to the body when F is pressed, and anything that snaps it back to the body would also leave it there. So the final assert cannot tell "the window moved the ghost" apart from "the ghost ended up beside the body". I think that is a real bug in the test, not just a style point.

The fix I prefer is to give the window its own destination, a GameObject named "Window Out" at (-6, 0.5, 6), far from outLoc, from start and from the window zone at (3, 0.5, 0). I considered moving the vent's outLoc instead. But the body's half of the test already works, and the body is the thing whose position would shadow the ghost, so separating the window's target is the smaller and clearer change. With separate targets, the ghost can reach (-6, 0.5, 6) only through the Window. Ending beside the body would leave it at (6, 0.5, -6) and fail the check.

The comment also says the ghost "needs two presses", but nothing checks that. I will assert that the ghost is at the window once it has been placed there and the following frame has run, and again after the first E. Only after the second E should it be on windowOut. As a last check, the body should still stand on outLoc, which shows that the window moved only the ghost. With the present lines, a Window that acted on the first press, or one that moved nothing while the ghost drifted back to the body, would both pass. With the new lines, each of those fails at a specific assertion.

The bucket test has the same weakness. The ghost is placed at the bucket, E is pressed twice, and the test asserts that bucket != null and that the body has no hasBuck. If the placement did not hold, so the ghost was never actually at the bucket, both asserts pass trivially. I will assert the ghost's position equals the bucket's before the presses. After the presses I will also check that the spot still shows none and that spotZone is still locked, so the ghost's presses changed nothing downstream either. The comment above that block gets a matching clause.

The same test also never uses the spot while its zone is locked. spotZone.locked is set to true at setup, and the test relies on taking the bucket to unlock it. It never checks that the lock actually stops anything. Before the body takes the bucket, I will call Use(spot) once and assert that the material is still none, that the solid box is still disabled and that spot.window is still locked.

This needs some care. Use teleports the body into the spot zone at (3, 0.5, -3), but the next Use(bucket) moves it straight to the bucket, so the rest of the sequence is unchanged. The ghost block and the locked-spot block lie only a few lines apart. They form one stretch of the test, so I handle them together.

For the wheelchair carried by the body, the test asserts after taking it that speed is 3. The comment says it halves "from 6 to 3", but the 6 is only checked after release, and body.hidden is never checked before the first E. I will assert hidden is false and speed is 6 right after the first frame. This pins down the starting state, so the post-take asserts really show a change caused by the chair and not a default.

The release is the larger gap. After the second E, the test checks hidden, speed, parent, isKinematic, bc.enabled and npbkp.ready, but never that the chair stops tracking the body. A WheelChair that restored every flag and kept repositioning itself 0.5 ahead would pass. I will record the chair's position after release and walk the body with Vertical at -1 for five frames. Vertical at 1 walked it toward -x, so -1 probably walks it toward +x, away from the chair, which was left 0.5 toward -x. Walking away avoids the body pushing the now solid, non-kinematic chair. I will assert that the body's x grew past the earlier body.x and that the chair's x and z stay where they were, to three decimals. I leave y out on purpose, since the released Rigidbody may settle under gravity and that is not what this test is about.

The ghost-driven chair has the matching gap. After the release E, the test checks only ghost.hidden and model.activeSelf. I will record the chair's position, apply Horizontal for ten more frames (the same input that drove it past z = -2.5 before), and assert that its z is unchanged. I will also assert that the ghost is now more than 0.1 from the chair, the same 0.1 the driving check used, showing that the ghost moves on its own while the chair stays. Whether the freed ghost walks under Horizontal still has to be checked against the ghost's controller. It probably does, since the same axis steered it while driving.

To make the window case concrete: today the body ends at (6, 0.5, -6), and the ghost's final assert compares against that same point. After the change, the expectation is (-6, 0.5, 6) for the ghost and (6, 0.5, -6) for the body, and after one E the ghost is expected still at (3, 0.5, 0). For the body's chair, the release leaves the chair about 0.5 toward -x from a body near x = -0.6. Five frames of walking then raise the body's x while the chair's x and z stay fixed. Today nothing looks at the chair after release at all.

None of this loosens an existing check. Every current assert stays as it is, except that the window test's final ghost check now expects windowOut instead of outLoc. The helpers Use, Chair and Zone keep their signatures, and no test name changes. The only new object in a scene is the window's destination, and it sits away from every zone, so it cannot be entered by accident.

@@ -118,21 +118,29 @@
     public void VentMovesTheBodyAndWindowTheGhost()
     {
         GameObject outLoc = new GameObject("Out") { transform = { position = new Vector3(6, 0.5f, -6) } };
+        // The window gets its own destination, away from outLoc where the body ends up, so the
+        // ghost can only reach it through the window and not by staying beside the body.
+        GameObject windowOut = new GameObject("Window Out") { transform = { position = new Vector3(-6, 0.5f, 6) } };
         Zone<Vent>(start, out _).outLoc = outLoc;
         Window window = Zone<Window>(new Vector3(3, 0.5f, 0), out _);
-        window.outLoc = outLoc;
+        window.outLoc = windowOut;
         Frames(1);
         // E at start sends the body to outLoc; the ghost at the window needs two presses to reach
-        // the same place.
+        // windowOut.
         Frames(1, KeyCode.E);
         Assert.Equal(outLoc.transform.position, level.body.transform.position);
 
         Frames(1, KeyCode.F);
         level.ghost.transform.position = window.transform.position;
         Frames(1);
-        Frames(1, KeyCode.E);
-        Frames(1, KeyCode.E);
-        Assert.Equal(outLoc.transform.position, level.ghost.transform.position);
+        Assert.Equal(window.transform.position, level.ghost.transform.position);
+        // One press is not enough: the ghost is still at the window.
+        Frames(1, KeyCode.E);
+        Assert.Equal(window.transform.position, level.ghost.transform.position);
+        Frames(1, KeyCode.E);
+        Assert.Equal(windowOut.transform.position, level.ghost.transform.position);
+        // The window moves only the ghost; the body stays where the vent put it.
+        Assert.Equal(outLoc.transform.position, level.body.transform.position);
     }
 
     [Fact]
@@ -153,18 +161,27 @@
         Frames(1);
         Assert.Same(none, look.material);
 
-        // The ghost pressing E twice at the bucket neither takes it nor gives the body hasBuck.
+        // The ghost pressing E twice at the bucket neither takes it nor gives the body hasBuck,
+        // and leaves the spot as it was.
         Frames(1, KeyCode.F);
         level.ghost.transform.position = bucket.transform.position;
         Frames(1);
+        Assert.Equal(bucket.transform.position, level.ghost.transform.position);
         Frames(1, KeyCode.E);
         Frames(1, KeyCode.E);
         Assert.True(bucket != null);
         Assert.False(level.body.hasBuck);
+        Assert.Same(none, look.material);
+        Assert.True(spotZone.locked);
 
         // The ghost goes back to start first, since F returns it only near the body.
         level.ghost.transform.position = start;
         Frames(1, KeyCode.F);
+        // While the spot zone is still locked, E there places nothing.
+        Use(spot);
+        Assert.Same(none, look.material);
+        Assert.False(solid.enabled);
+        Assert.True(spot.window.locked);
         // Taking the bucket destroys it, shows held on the spot and unlocks the spot zone; using
         // the spot then shows placed, enables the solid box and unlocks the window zone.
         Use(bucket);
@@ -198,6 +215,8 @@
         WheelChair chair = Chair(start, out _);
         Rigidbody chairBody = chair.GetComponent<Rigidbody>();
         Frames(1);
+        Assert.False(level.body.hidden);
+        Assert.Equal(6, level.body.speed);
         // Taking the chair hides the body, halves its speed from 6 to 3, makes the chair kinematic
         // with its solid box off, and puts it 0.5 ahead along +z.
         Frames(1, KeyCode.E);
@@ -226,6 +245,15 @@
         Assert.False(chairBody.isKinematic);
         Assert.True(chair.bc.enabled);
         Assert.False(chair.npbkp.ready);
+
+        // Walking back toward +x after the release leaves the chair where it was set down.
+        Vector3 setDown = chair.transform.position;
+        Input.SetAxis("Vertical", -1);
+        Frames(5);
+        Input.SetAxis("Vertical", 0);
+        Assert.True(level.body.transform.position.x > body.x);
+        Assert.Equal(setDown.x, chair.transform.position.x, 3);
+        Assert.Equal(setDown.z, chair.transform.position.z, 3);
     }
 
     [Fact]
@@ -252,5 +280,13 @@
         Frames(1, KeyCode.E);
         Assert.False(level.ghost.hidden);
         Assert.True(level.ghost.model.activeSelf);
+
+        // Once released, Horizontal moves the ghost away and no longer drives the chair.
+        Vector3 left = chair.transform.position;
+        Input.SetAxis("Horizontal", 1);
+        Frames(10);
+        Input.SetAxis("Horizontal", 0);
+        Assert.Equal(left.z, chair.transform.position.z, 3);
+        Assert.True(Vector3.Distance(chair.transform.position, level.ghost.transform.position) > 0.1f);
     }
 }
